The device property dialog does not open in a size that suits its content. The window always comes out the same size however large the property control really is, so a tall control is squeezed without scrollbars and a small one sits in empty space. The dialog should open at the property control's own size, stay within the screen's working area, scroll whatever does not fit, and sit centered on its parent at its final size. Making it smaller by hand should also scroll the content and never hide the close button.

The Load handler intends to size the window around the property control, but the order of its steps defeats that. It puts the control into m_oPnlPropertyCtrlHolder, sets Dock to Fill, shows it, and only then reads its Height and Width. Nothing in the handler suspends layout, so setting Dock stretches or shrinks the control to the holder panel at once. What the handler reads back is therefore the size of the panel, not the size the control brings along.

The comment beside the calculation shows what was meant: a 400x600 control should give a height of 600+24+40+30=694 and a width of 430. Suppose the holder panel happens to be 500x620 when the handler runs. Docking turns the 400x600 control into a 500x620 one, and the window becomes 620+24+40+30=714 high and 530 wide. A control of 400x900 ends up with exactly the same 714 and 530, because its own size is already gone when the sum is made.

For the tall control that is more than a cosmetic matter. A child docked with Fill takes whatever room the panel has and gives an auto-scrolling panel no reason to show scrollbars. So a 900 pixel high control is squeezed to roughly the panel height, and whatever no longer fits is cut off unless the control happens to scroll itself. I cannot assume that it does.

The constant 30 is the second weakness. It stands in for border and caption in both directions, although a caption normally makes the vertical part larger than the horizontal one, and both depend on the system theme. The form can answer this itself: the difference between Width and ClientSize.Width, and between Height and ClientSize.Height, is exactly the non-client part.

The core of the fix is to read the control's Size before docking. I want to do that after DisplayPropertyDialogMode is set and after the control sits in the holder, because either step may change its dimensions, for instance through the mode or an inherited font. That is the last moment at which the size still belongs to the control. I assume Device_PropertyCtrl does not dock itself in its own constructor; that still has to be checked, since it would bring back the same loss earlier.

Dropping Dock and placing the control at its own size would be another way out. The panel would then scroll by itself, but the control would no longer grow when the user enlarges the dialog, and the handler docks it on purpose so that it follows later resizes. Setting AutoScrollMinSize on the holder to the remembered size gives both: the docked control fills the panel while there is room and never gets smaller than its own size, and the panel scrolls below that. The same setting covers a user who drags the window smaller later.

Once the real size counts, a limit becomes necessary, because a very tall control would otherwise produce a window larger than the screen with the close button out of reach. I take the working area of the screen the form is on and cap both dimensions with it. I prefer the working area to the full bounds because it leaves out the taskbar.

The cap has one subtle consequence. When the height is cut, a vertical scrollbar appears and takes its width from the content, which would then force a needless horizontal scrollbar as well. So the width grows by the system's scrollbar width in that case. If only the width is too large, the height grows by the height of a horizontal scrollbar in the same way. The cap is applied after these allowances, so neither can push the window past the working area.

With numbers: assume a frame of 16 pixels in width and 38 in height, panels of 24 and 40, and a working area 728 high. The 400x600 control gives 600+38+24+40=702 in height and 416 in width, and no scrollbar is needed. The 400x900 control would need 1002, so the height becomes 728 and the width 416 plus the scrollbar width, 433 where that is 17. The panel then shows 626 of the 900 pixels and scrolls the rest.

Following the control's own size also means that a very small control could produce a window too narrow for the close button, and the same can happen when the user shrinks the dialog. A MinimumSize solves both. Its width comes from the button and the gap to its right, counted on both sides, plus the frame; its height keeps 100 pixels of content between the two panels. I take the larger of this minimum and the computed size, so the opening size never falls below what the user may later drag to.

Position has to be settled again as well. For a modal form the framework works out the centered start position before the Load handler runs, from the size the form has at that point. Resizing afterwards keeps the upper left corner, so the window ends up off center and may run over the edge of the screen. Calling CenterToParent once the final size is set corrects this, and where there is no owner window it falls back to the middle of the screen.

Nothing changes for code that opens the dialog. Device_PlayerCtrl creates it with new Device_Property_Dlg(m_oDevice), and the constructor stays as it is; all the work happens in the Load handler and in private helpers it calls. What a user will notice is the different opening size and position, the scrollbars, and a lower limit when shrinking. For a narrow control the window is narrower than today, so a long window title may be shortened; I accept that as the price of following the content.

I keep the arithmetic in small methods separate from the step that applies it. CalcWindowSize works only from the sizes passed to it and the system's scrollbar metrics, so it can be checked without a screen of a particular size. The header comment and the comment on docking have to follow too, and the worked example of 694 and 430 goes, because it describes a result the handler does not deliver.

A test should pin down that two controls of different size give different windows, and that for a control that fits the holder's client area equals the control's own size without scrollbars. With a control taller than the working area, the window height should equal that area, the vertical scrollbar should be present and the horizontal one absent as long as the width fits. Shrinking the window to its minimum should leave the close button fully visible. The last thing to confirm is that the window lies centered over its parent, or moved just far enough to stay on the screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that wraps a device's property control for one Device_Device. The constructor
  * stores the device, registers the dialog for help support and translates the title and button.
- * The Load handler then fills the center panel with a Device_PropertyCtrl in dialog mode and sizes
- * the window around it. The close button returns OK, and Dispose unregisters help support from the
- * device.
+ * The Load handler then fills the center panel with a Device_PropertyCtrl in dialog mode, sizes the
+ * window around the size the control brings along and centers it on its parent. The window never
+ * opens larger than the working area of the screen; content that does not fit is scrolled. The
+ * close button returns OK, and Dispose unregisters help support from the device.
  */
 #region NameSpaces 
 
@@ -222,7 +223,8 @@
 
 		/// <summary>
 		/// Runs when the form first loads, so the property control is built after construction and
-		/// translation rather than in the constructor.
+		/// translation rather than in the constructor. The window also takes its final size and
+		/// position here, before it becomes visible.
 		/// </summary>
 		private void Device_Property_Dlg_Load(object sender, System.EventArgs e)
 		{
@@ -236,17 +238,16 @@
 			m_oDevice_PropertyCtrl.DisplayPropertyDialogMode = true;
 			m_oPnlPropertyCtrlHolder.Controls.Add( m_oDevice_PropertyCtrl );
 			m_oDevice_PropertyCtrl.Parent	= m_oPnlPropertyCtrlHolder;
+			// Read before docking, because docking replaces the size the control brings along
+			// with the size of the holder panel.
+			Size oContentSize = m_oDevice_PropertyCtrl.Size;
 			// Docking fills the scrolling holder panel, so the control follows later resizes of
-			// the dialog.
+			// the dialog. It never gets smaller than oContentSize; below that the panel scrolls.
 			m_oDevice_PropertyCtrl.Dock		= DockStyle.Fill;
 			m_oDevice_PropertyCtrl.Show();
 
-			// adjust window size
-			this.Height					= m_oDevice_PropertyCtrl.Height + m_oPnlTop.Height + m_oPnlBottom.Height + 30;
-			// The window is sized from the property control's size. With the designer panel
-			// heights of 24 and 40, a 400x600 control gives a height of 600+24+40+30=694 and a
-			// width of 430.
-			this.Width					= m_oDevice_PropertyCtrl.Width  + 30;
+			// adjust window size and position
+			FitWindowToContent( oContentSize );
 
 		}
 
@@ -268,6 +269,72 @@
 
 
 
+		#region private - window sizing
+
+		/// <summary>
+		/// Sizes the window so that the holder panel shows the property control in oContentSize, and
+		/// centers the window on its parent.
+		/// </summary>
+		private void FitWindowToContent(Size oContentSize)
+		{
+			// The holder panel scrolls as soon as its client area falls below this size, also when
+			// the user makes the dialog smaller later on.
+			m_oPnlPropertyCtrlHolder.AutoScrollMinSize = oContentSize;
+
+			Size oFrameSize		= GetFrameSize();
+			Size oMinSize		= CalcMinimumSize( oFrameSize );
+			Size oWindowSize	= CalcWindowSize( oContentSize, oFrameSize, Screen.FromControl( this ).WorkingArea.Size );
+
+			this.MinimumSize	= oMinSize;
+			this.Size			= new Size( Math.Max( oWindowSize.Width, oMinSize.Width ), Math.Max( oWindowSize.Height, oMinSize.Height ) );
+
+			// The start position was determined for the size before this call.
+			CenterToParent();
+		}
+
+		/// <summary>
+		/// Everything of the window around the holder panel: border and caption, and in height also
+		/// the top and the bottom panel.
+		/// </summary>
+		private Size GetFrameSize()
+		{
+			int nWidth	= this.Width - this.ClientSize.Width;
+			int nHeight	= this.Height - this.ClientSize.Height + m_oPnlTop.Height + m_oPnlBottom.Height;
+			return new Size( nWidth, nHeight );
+		}
+
+		/// <summary>
+		/// Smallest window that still shows the whole close button and a part of the content.
+		/// </summary>
+		private Size CalcMinimumSize(Size oFrameSize)
+		{
+			// the gap to the right of the button is kept on its left side, too
+			int nGap = m_oPnlBottom.Width - m_oBtnOKClose.Right;
+			return new Size( m_oBtnOKClose.Width + 2 * nGap + oFrameSize.Width, c_nMinContentHeight + oFrameSize.Height );
+		}
+
+		/// <summary>
+		/// Window size for the given content, limited to oMaxSize.
+		/// </summary>
+		private Size CalcWindowSize(Size oContentSize, Size oFrameSize, Size oMaxSize)
+		{
+			int nWidth	= oContentSize.Width + oFrameSize.Width;
+			int nHeight	= oContentSize.Height + oFrameSize.Height;
+
+			// A scrollbar in one direction takes room from the other one. Without this allowance
+			// it would force a second scrollbar.
+			if (nHeight > oMaxSize.Height)
+				nWidth += SystemInformation.VerticalScrollBarWidth;
+			else if (nWidth > oMaxSize.Width)
+				nHeight += SystemInformation.HorizontalScrollBarHeight;
+
+			return new Size( Math.Min( nWidth, oMaxSize.Width ), Math.Min( nHeight, oMaxSize.Height ) );
+		}
+
+		#endregion
+
+
+
 		#region private member
 
 		public string					m_strDeviceName;
@@ -284,6 +351,12 @@
 		private System.Windows.Forms.Panel m_oPnlPropertyCtrlHolder;
 		private System.Windows.Forms.Panel m_oPnlBottom;
 		private System.Windows.Forms.Panel m_oPnlTop;
+
+		/// <summary>
+		/// Height in pixels that the holder panel keeps when the user makes the dialog as small as
+		/// possible.
+		/// </summary>
+		private const int				c_nMinContentHeight		= 100;
 	
 		/// <summary>
 		/// Stays null until the Load handler creates it.
